While a publish or resume runs, the progress display does more work than it needs to. Every stage callback from the publish service allocates a new object just to hand over a message and a percent. These callbacks can arrive per tile or per stage. The 200 ms timer also rebuilds and reassigns the elapsed label and the transfer summary on every tick, even though the elapsed label only changes once a second and the summary often repeats. Progress reporting should stay cheap during long uploads, so that it competes less with the real work on the UI thread. What the user sees must not change.

The progress path has two halves. The first half is the service callbacks. QueueProgress stores the latest stage as `pendingStage = Tuple.Create(message, percent)` under `progressSync`, and QueueTransfer stores the newest transfer snapshot. The second half is the dispatcher timer, which ticks every 200 ms and calls RefreshProgress. That method takes both pending values under the lock, applies them, and then always rebuilds `ElapsedText.Text` from `elapsed.Elapsed`. Each of these runs many times during a long upload.

The first cost is the Tuple. Only the newest stage survives between ticks, so almost every one of those allocations is discarded unread. For example, if the service reports once per tile for 40 tiles within one 200 ms window, that is 40 Tuple objects and only one is ever shown. A message, a nullable percent and a "has a stage" flag can be kept as plain fields under the same lock, and a callback then costs a few field writes and no allocation. I need the explicit flag because a stage can legitimately carry a null percent, which means indeterminate. A null message is not a reliable "nothing pending" marker either, so "no stage this tick" has to be its own state.

The second cost is the elapsed label. It shows whole minutes and zero-padded seconds, so five consecutive ticks within one second produce exactly the same string. Today, at 2.2 s and 2.4 s both ticks concatenate "Processing · 0:02 elapsed" and assign it to the TextBlock, which does layout work for nothing. I plan to remember the whole-second count last shown and rebuild the text only when `(long)elapsed.Elapsed.TotalSeconds` differs. The formatting moves to `seconds / 60` and `seconds % 60`, which equal `(int)TotalMinutes` and `Elapsed.Seconds` for any non-negative duration. At 125 s both forms give "2:05", and at 3725 s both give "62:05". The elapsed update is the last statement in RefreshProgress, so an early return when the second has not changed skips nothing else.

The transfer summary gets the same treatment in a lighter form. I read `transfer.Summary` once and assign it only if it differs from `TransferText.Text`. Visibility is still set every time, so the summary stays visible exactly as it does now. The branch that decides whether the transfer percent drives the bar keeps its meaning. It runs when no stage arrived this tick, or when the stage message contains "Uploading model tiles", and it still calls Contains on the message just as `stage.Item1.Contains` did.

I considered making the timer fire less often, or coalescing on the service side. The first option would make stage text lag more. The second would mean changing the service contract that other code probably relies on. Keeping the fix inside the window's own queue and timer leaves the 200 ms cadence and the callback signatures untouched.

Several places have to change together. BeginProgress clears the pending stage and transfer, and it must clear the new fields and reset the shown-second count to 0. It sets "Processing · 0:00 elapsed" itself, so the first tick at 0.2 s correctly leaves that text alone. EndProgress clears the pending values and must clear the three stage fields instead of `pendingStage`. Its final "Elapsed:" text still reads the stopwatch directly, so that text is unaffected. The doc comment on `progressSync` names `pendingStage`, so it needs to describe the new fields.

There are a few edge cases. If a new operation starts within the same second count as the last one ended, the reset to 0 in BeginProgress keeps the comparison honest. After a stop, ShowProgress still drops stage messages when cancellation was requested. The elapsed label keeps counting as before, because it only skips unchanged seconds and never whole ticks. QueueTransfer is unchanged, and it already allocates nothing of its own.

A test should show that the elapsed text after a tick matches the old format at boundaries such as 59, 60 and 125 seconds. It should also check that a stage queued with a null percent still makes the bar indeterminate, and that a tick with a transfer snapshot but no stage still drives `Progress.Value` from the transfer percent.

@@ -81,16 +81,24 @@
         private readonly DispatcherTimer elapsedTimer =
             new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         /// <summary>
-        /// Guards pendingStage and pendingTransfer, which service callbacks write and the timer
-        /// reads.
+        /// Guards the pending stage fields and pendingTransfer, which service callbacks write and
+        /// the timer reads.
         /// </summary>
         private readonly object progressSync = new object();
         /// <summary>
         /// Latest unapplied stage message and percent; only the most recent survives between ticks,
-        /// and earlier ones are overwritten.
-        /// </summary>
-        private Tuple<string, double?> pendingStage;
+        /// and earlier ones are overwritten. hasPendingStage tells whether a stage arrived, since a
+        /// null percent is a valid stage.
+        /// </summary>
+        private string pendingStageMessage;
+        private double? pendingStagePercent;
+        private bool hasPendingStage;
         private ContextTransferProgress pendingTransfer;
+        /// <summary>
+        /// Whole elapsed seconds currently shown in ElapsedText; the timer rewrites the text only
+        /// when this count changes.
+        /// </summary>
+        private long shownElapsedSeconds;
 
         /// <summary>
         /// ProgressChanged callback; it only stores the stage because it may be called off the UI
@@ -100,7 +108,10 @@
         {
             lock (progressSync)
             {
-                pendingStage = Tuple.Create(message, percent);
+                // Stored as plain fields so frequent callbacks allocate nothing.
+                pendingStageMessage = message;
+                pendingStagePercent = percent;
+                hasPendingStage = true;
             }
         }
 
@@ -119,27 +130,36 @@
         // and applied to the controls by this dispatcher-owned timer.
         private void RefreshProgress()
         {
-            Tuple<string, double?> stage;
+            string stageMessage;
+            double? stagePercent;
+            bool hasStage;
             ContextTransferProgress transfer;
             // Both pending values are taken and cleared under the lock, so each update is applied
             // once and callbacks arriving during drawing wait for the next tick.
             lock (progressSync)
             {
-                stage = pendingStage;
-                pendingStage = null;
+                hasStage = hasPendingStage;
+                stageMessage = pendingStageMessage;
+                stagePercent = pendingStagePercent;
+                hasPendingStage = false;
+                pendingStageMessage = null;
+                pendingStagePercent = null;
                 transfer = pendingTransfer;
                 pendingTransfer = null;
             }
 
-            if (stage != null) ShowProgress(stage.Item1, stage.Item2);
+            if (hasStage) ShowProgress(stageMessage, stagePercent);
             if (transfer != null)
             {
-                TransferText.Text = transfer.Summary;
+                // The text is reassigned only when the summary differs, since consecutive
+                // snapshots often carry the same counts.
+                string summary = transfer.Summary;
+                if (TransferText.Text != summary) TransferText.Text = summary;
                 TransferText.Visibility = Visibility.Visible;
                 // Transfer percentage drives the bar only when no newer stage arrived this tick or
                 // the stage is tile uploading; otherwise the percent set by ShowProgress for that
                 // stage is kept.
-                if (stage == null || stage.Item1.Contains("Uploading model tiles"))
+                if (!hasStage || stageMessage.Contains("Uploading model tiles"))
                 {
                     // Once every tile is accepted, for example 40 of 40, the bar turns
                     // indeterminate while the remaining work finishes.
@@ -148,10 +168,15 @@
                 }
             }
 
+            // The label shows whole seconds, so it is rebuilt only when that count changes; the
+            // other ticks within the same second leave it alone.
+            long seconds = (long)elapsed.Elapsed.TotalSeconds;
+            if (seconds == shownElapsedSeconds) return;
+            shownElapsedSeconds = seconds;
             // Whole minutes plus zero-padded seconds: 125 seconds elapsed shows "2:05".
             ElapsedText.Text = "Processing · " +
-                (int)elapsed.Elapsed.TotalMinutes + ":" +
-                elapsed.Elapsed.Seconds.ToString("00") + " elapsed";
+                seconds / 60 + ":" +
+                (seconds % 60).ToString("00") + " elapsed";
         }
 
         private void ShowProgress(string message, double? percent = null)
@@ -173,12 +198,15 @@
             // of this one.
             lock (progressSync)
             {
-                pendingStage = null;
+                hasPendingStage = false;
+                pendingStageMessage = null;
+                pendingStagePercent = null;
                 pendingTransfer = null;
             }
             TransferText.Text = string.Empty;
             TransferText.Visibility = Visibility.Collapsed;
             elapsed.Restart();
+            shownElapsedSeconds = 0;
             ElapsedText.Text = "Processing · 0:00 elapsed";
             ElapsedText.Visibility = Visibility.Visible;
             elapsedTimer.Start();
@@ -210,7 +238,9 @@
                     TransferText.Text = pendingTransfer.Summary;
                     TransferText.Visibility = Visibility.Visible;
                 }
-                pendingStage = null;
+                hasPendingStage = false;
+                pendingStageMessage = null;
+                pendingStagePercent = null;
                 pendingTransfer = null;
             }
             elapsed.Stop();
